RLayout misbehaves when the plot area is small compared with its two ruler widths. The borders can end up crossed, a drag can store a negative ruler width, and when the borders are close together the right one cannot be grabbed from between them.

Wanted: positions always stay in order, and widths that do not fit are not overwritten by the layout itself. A drag never stores a width below 1. Where the grab strips compete, the point test and a press both choose the nearer border, with ties going left, and the point test reports only that one. Roomy plots behave as before.

The layout takes two ruler widths from shared holders and turns them into border positions. The left border sits at the left width, and the right border sits at the area width minus the right width. Nothing in RecalculateLayout checks that the two results are in order. With an area of 200 and rulers of 20 and 15 the borders land at 20 and 185, which is fine. With an area of 30 and the same rulers they land at 20 and 15, so the right border lies to the left of the left one and the region between them has a negative width.

The vertical side has the same gap. The upper position is fixed at 3.7 and the lower one is the height minus 11, so any height below 14.7 puts the lower position above the upper one. At a height of 12 the lower position is 1. This is the same kind of small-area failure, so I want both directions handled together.

The drag code tries to keep the values sane, but the order of its clamps defeats it. For the left border it first raises x to 1 and then lowers it to the area width minus the right width minus 1. If the right ruler alone is wider than the area, the second clamp undoes the first. With an area of 10, a right ruler of 15 and the pointer at 5, the upper limit is -6, and -6 goes into the left holder. That holder is shared, so the bad value probably reaches whatever else reads it.

The right drag is the mirror image. It limits x to the area width minus 1 and then raises it to the left width plus 1. With an area of 20, a left ruler of 25 and the pointer at 10, x ends at 26 and the right holder receives 20 minus 26, again -6. When both limits can be met the order does not matter, so putting the limit that protects the dragged ruler last cures the small case and leaves ordinary drags alone. The first example then stores 1 in the left holder, and the second stores 1 in the right holder.

I considered ignoring the drag altogether when there is no room. That would also avoid negative widths, but if both rulers were wider than the area, neither border could be dragged and the user would be stuck until the area grew. Letting the dragged ruler fall to 1 gives a way out: once one width is small, the other border has a usable range, provided the area itself has room for it.

The third problem is grabbing. Each border has a strip 10 wide that reaches towards the other border, and MouseDown tests the left strip first. Take an area of 40 with rulers of 20 and 15, so the borders are at 20 and 25. A press at 24 is one unit from the right border and four from the left, yet it starts a left drag, because 24 lies within 20 to 30. Every press between those borders goes to the left one. The right border is reachable only from 15 up to just short of 20, which is on the far side of the left border.

I want the nearer border to win whenever a press falls in either strip. In the example, 24 then starts a right drag and 21 still starts a left one. A press at 17 goes to the left border, which is three away, instead of the right one eight away, and a press at 27 goes to the right border. Equal distances stay with the left border, which matches who wins today in an overlap.

Another option would be to cut the strips off in the middle of the region. That also settles who wins, but with borders one unit apart it would leave half a unit for each, which is a poor target for a mouse. Keeping the strips at their full reach and only changing who wins keeps the total sensitive range exactly as wide as it is. Once the borders are at least 20 apart, the nearest rule gives the same answer as the strips do, so a plot with room to spare sees no difference.

The same strip test is written out in PointTest, MouseDown and the idle branch of MouseMove. If only the press learned the new rule, the point test could report one border while the press took another. So I put the decision in one private method, FindBorder, which includes the vertical check and returns 0, 1 or 2, the values that state already uses. MouseDown can store the result directly. The resize cursor only needs to know whether any border is hit, and since the covered range does not change, it appears in the same places for given border positions.

PointTest does change visibly in the overlap. Today it yields two results there, one per strip, and now it yields only the border that a press would take. Its distance has to be absolute, because the nearer border can now be hit from its outer side, as at 17 or 27 in the example, where a plain difference would be negative. I think a single result is the honest answer, though a consumer that collects all results would notice, so how those results are consumed still has to be checked.

The right side can be switched off, and the plot base class does this by setting CheckRightSide from whether there are any rulers. In that mode the right border must not compete at all, even when it happens to be closer. So the method returns early with the left strip alone, and a press at 27 with borders at 20 and 25 still goes to the left border, as it does now.

For the positions, I fit them inside RecalculateLayout and leave the holders untouched. Writing fitted values back would fire their change event, which invalidates the layout in the middle of computing it, and it would lose the user's widths when a window is made small for a moment. Once the area grows again, the original widths should simply apply.

When the borders are less than 1 apart, the left border keeps its place as far as it can and the right one goes 1 beyond it. That gap is the one the drag limits already use. An area of 30 with rulers of 20 and 15 gives 20 and 21 instead of 20 and 15. An area of 10 gives 9 and 10, and an area of 0 gives 0 for both. Favouring the left suits the right drag, which measures its lower limit from the left width. Shrinking both rulers in proportion looks fairer, but the displayed left border would then no longer match the width that limit uses. Vertically, the lower position simply never goes above 3.7.

A test should pin the 200-wide case at 20 and 185, then the areas of 30, 10 and 0, and a height of 12. It should drag each border in the two cramped examples and expect 1 in the dragged holder, with the other holder unchanged. With borders at 20 and 25 it should press at 17, 21, 22.5, 24 and 27, compare the point test with the border the press picks, and repeat 27 with the right side switched off.

@@ -2,10 +2,11 @@
  * Positions two draggable vertical cut-window borders inside a plot area and lets the user move
  * them with the mouse. The border x positions come from two shared ruler-width holders. A change
  * to either holder invalidates the layout, and RecalculateLayout then puts the left border at the
- * left width and the right border at the area width minus the right width. Mouse handling is a
- * small state machine kept in state: MouseDown inside a border's grab strip starts a drag, each
- * MouseMove writes the clamped pointer x back into the matching holder (which triggers the
- * relayout), and MouseUp ends the drag.
+ * left width and the right border at the area width minus the right width. An area too small for
+ * both widths gets positions that fit into it, while the holders keep their values. Mouse
+ * handling is a small state machine kept in state: MouseDown inside a grab strip starts a drag of
+ * the nearer border, each MouseMove writes the clamped pointer x back into the matching holder
+ * (which triggers the relayout), and MouseUp ends the drag.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
 
         private readonly float dCatch = 10; //longitudinal distance, in millimeters, from a cutwindow border where point test manages to detect the cursor
 
+        private readonly float minRegion = 1; //smallest distance, in millimeters, kept between the left and the right cutwindow border
+
+        private readonly float minRuler = 1; //smallest ruler width, in millimeters, that a drag may store in a holder
+
         /// <summary>
         /// When false, the right border is not hit-tested, highlighted or draggable, so only the
         /// left one reacts to the mouse.
@@ -79,12 +84,26 @@
         protected override void RecalculateLayout(DrawingContext c)
         {
             RectangleF b = BorderBounds;
-            XPosLay[0] = rulerWidthLeft.Value;
+            float left = rulerWidthLeft.Value;
             // Example: an area 200 wide with a right ruler of 15 puts the right border at 185;
             // with a left ruler of 20 the region between the borders is 20..185.
-            XPosLay[1] = b.Width - rulerWidthRight.Value;
-            YPosLay[0] = 3.7f;
-            YPosLay[1] = b.Height - 11f;
+            float right = b.Width - rulerWidthRight.Value;
+            if (right < left + minRegion)
+            {
+                // The rulers do not fit. The left border keeps its place as far as the area allows
+                // and the right one follows it: rulers of 20 and 15 give 20..21 in an area 30 wide
+                // and 9..10 in an area 10 wide. The holders are not touched, so the wanted widths
+                // are back as soon as the area is large enough.
+                left = Math.Max(0f, Math.Min(left, b.Width - minRegion));
+                right = Math.Min(left + minRegion, b.Width);
+            }
+            XPosLay[0] = left;
+            XPosLay[1] = right;
+
+            // In a very low area the lower position stops at the upper one instead of passing it.
+            float top = 3.7f;
+            YPosLay[0] = top;
+            YPosLay[1] = Math.Max(top, b.Height - 11f);
         }
 
         public override Cursor GetCursor()
@@ -95,21 +114,17 @@
         public override IEnumerable<PointTestResult> PointTest(PointTestContext ctx)
         {
             float x = ctx.X; float y = ctx.Y;
-            // Grab strips lie inside the region and are dCatch wide: with borders at 20 and 185, x
-            // in 20..30 hits the left one and x in 175..185 hits the right one. The value passed
-            // is the distance from the border.
-            if (CheckY(y))
-            {
-                //sensitive region around left cutwindow border 
-                if (XPosLay[0] <= x && x <= XPosLay[0] + dCatch)
-                {
-                    yield return new PointTestResult(this, x - XPosLay[0], 1);
-                }
-                //around right cutwindow border
-                if (checkRightSide && XPosLay[1] - dCatch <= x && x <= XPosLay[1])
-                {
-                    yield return new PointTestResult(this, XPosLay[1] - x, 1);
-                }
+            // At most one border is reported, the same one that MouseDown would start to drag. The
+            // value passed is the distance from the border; it is absolute because in a narrow
+            // region the nearer border can also be hit from its outer side.
+            int border = FindBorder(x, y);
+            if (border == 1)
+            {
+                yield return new PointTestResult(this, Math.Abs(x - XPosLay[0]), 1);
+            }
+            else if (border == 2)
+            {
+                yield return new PointTestResult(this, Math.Abs(XPosLay[1] - x), 1);
             }
             
             //test each subelement
@@ -138,21 +153,12 @@
 
         public override bool MouseDown(System.Windows.Forms.MouseEventArgs e, PointF mousePosMm, bool isSender, MouseState mouseState)
         {
-            float x = mousePosMm.X;
-            if (CheckY(mousePosMm.Y))
-            {
-                // The left strip is tested first, so where both strips overlap in a narrow region
-                // the left border takes the drag.
-                if (XPosLay[0] <= x && x <= XPosLay[0] + this.dCatch)
-                {
-                    this.state = 1;
-                    return true;
-                }
-                if (checkRightSide && XPosLay[1] - dCatch <= x && x <= XPosLay[1])
-                {
-                    this.state = 2;
-                    return true;
-                }
+            // FindBorder numbers the borders the same way as state does.
+            int border = FindBorder(mousePosMm.X, mousePosMm.Y);
+            if (border != 0)
+            {
+                this.state = border;
+                return true;
             }
 
             return base.MouseDown(e, mousePosMm, true, MouseState.Clicked);
@@ -164,30 +170,29 @@
 
             if (this.state == 0)
             {
-                currentCursor = Cursors.Default;
-                if (CheckY(y))
-                {
-                    if (XPosLay[0] <= x && x <= XPosLay[0] + dCatch)
-                        currentCursor = Cursors.SizeWE;
-                    if (checkRightSide && XPosLay[1] - dCatch <= x && x <= XPosLay[1])
-                        currentCursor = Cursors.SizeWE;
-                }
+                currentCursor = FindBorder(x, y) != 0 ? Cursors.SizeWE : Cursors.Default;
             }
             else if (this.state == 1)
             {
                 // A left drag keeps the border between 1 and one unit short of the right border:
-                // width 200 with a right ruler of 15 caps x at 184.
-                if (x < 1) x = 1;
-                if (x > BorderBounds.Width - rulerWidthRight.Value - 1) x = BorderBounds.Width - rulerWidthRight.Value - 1;
+                // width 200 with a right ruler of 15 caps x at 184. The lower limit comes last, so
+                // it wins when the right ruler leaves no room: width 10 with a right ruler of 15
+                // would cap x at -6, and 1 is stored instead.
+                float maxLeft = BorderBounds.Width - rulerWidthRight.Value - minRegion;
+                if (x > maxLeft) x = maxLeft;
+                if (x < minRuler) x = minRuler;
                 this.rulerWidthLeft.Value = x;
             }
             else if (this.state == 2)
             {
-                // A right drag clamps x to at most width - 1 and at least one past the left
-                // border, then stores the distance from the right edge: width 200 and x 190 give a
-                // right ruler of 10.
-                if (x > BorderBounds.Width - 1) x = BorderBounds.Width - 1;
-                if (x < rulerWidthLeft.Value + 1) x = rulerWidthLeft.Value + 1;
+                // A right drag clamps x to at least one past the left border and at most width - 1,
+                // then stores the distance from the right edge: width 200 and x 190 give a right
+                // ruler of 10. The limit at the edge comes last, so the stored width is never below
+                // 1, even when the left ruler is wider than the area.
+                float minRight = rulerWidthLeft.Value + minRegion;
+                float maxRight = BorderBounds.Width - minRuler;
+                if (x < minRight) x = minRight;
+                if (x > maxRight) x = maxRight;
                 this.rulerWidthRight.Value = BorderBounds.Width - x;
             }
             return base.MouseMove(e, mousePosMm, isSender, MouseState.Inactive, null);
@@ -205,6 +210,28 @@
             return (ybig <= y && y <= ysmall);
         }
 
+        /// <summary>
+        /// Returns the border that reacts at the given point: 0 = none, 1 = left, 2 = right, the
+        /// same numbers as in state. Each grab strip is dCatch wide and reaches from its border
+        /// towards the other one: with borders at 20 and 185, x in 20..30 hits the left one and x
+        /// in 175..185 hits the right one.
+        /// </summary>
+        private int FindBorder(float x, float y)
+        {
+            if (!CheckY(y)) return 0;
+
+            bool inLeftStrip = XPosLay[0] <= x && x <= XPosLay[0] + dCatch;
+            if (!checkRightSide) return inLeftStrip ? 1 : 0;
+
+            bool inRightStrip = XPosLay[1] - dCatch <= x && x <= XPosLay[1];
+            if (!inLeftStrip && !inRightStrip) return 0;
+
+            // In a narrow region the strips overlap or even reach past the other border, so the
+            // nearer border decides: with borders at 20 and 25, x = 21 hits the left one and
+            // x = 24 the right one. The left one wins a tie.
+            return Math.Abs(x - XPosLay[0]) <= Math.Abs(XPosLay[1] - x) ? 1 : 2;
+        }
+
         public override void MouseUp(System.Windows.Forms.MouseEventArgs e, PointF mousePosMm, bool isSender, MouseState mouseState)
         {
             state = 0;
